When the player loses a stage, the matching defeated popup is triggered every single time, because these popups have no saved "seen" flag. Someone who retries a hard stage repeatedly sees the same advice after every loss, which quickly becomes noise. We want an inspector option to cap how many times each stage's defeated popup appears during one play session. The availability check must respect the same cap, so the world map does not wait for a popup that will not come. With no cap set, behaviour must stay exactly as it is today.

Right now the defeated side of this controller is purely positional. `DefeatedAvailable` checks that the stage index is non-negative and that `stage + 1` does not exceed `defeatedPopups.Length`, then returns true. `CheckDefeatedPopup` repeats the same range checks and, if the entry is non-null, returns `defeatedPopups[stage].Trigger()`. The comment above that trigger already states the consequence: there is no saved seen flag, so a valid entry fires every time it is checked. The stage popups are gated by `Data.ShouldShowPopupStage`, and the duelist by `Data.LoadDuelist()`, but defeated popups have no gate at all.

That is deliberate. A defeated popup is advice for a player who keeps losing, so a one-shot saved flag would be wrong: a player who loses again a week later should see it again. But "every time" is the other extreme. Losing the same stage five times in a row produces the same popup five times. What is missing is a middle setting, a per-session cap that designers can tune per scene, while the default keeps today's behaviour.

I add a public int, `defeatedPopupLimit`, defaulting to 0. Zero or a negative value means no limit, so existing scenes, and the setup code that builds this component without touching the new field, behave exactly as before. A positive value is the maximum number of times each stage's defeated popup may be triggered in one play session.

The counts need to live somewhere that survives the world map being rebuilt. The world controller probably reloads between battles, since the defeat is only handled when the player comes back to the map. An instance field on this MonoBehaviour would then start empty after every battle and the cap would never take effect. So I keep the counts in a static `Dictionary<int, int>` keyed by stage index. That lasts for the play session and is never written to disk, which matches "per session" and leaves the saved data format alone. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I thought about persisting the counts through `Data`, the way stage popups are persisted. I rejected it. It would mean a new stored field outside this file, and it would turn advice into a one-time tutorial, which the existing comment's design clearly avoids. A simple boolean "show once per session" would also be possible, but a count covers that case with a value of 1 and lets a designer choose, say, 2 for a very hard boss.

Two small private helpers keep the logic in one place. `DefeatedLimitReached(stage)` returns false when the limit is not positive. Otherwise it looks up the stage's count and reports whether it is at or above the limit; a missing entry counts as zero shows. `RecordDefeatedShown(stage)` increments the count. I also add a public static `ResetDefeatedPopupCounts()` that clears the dictionary. Without it there would be no way to give the player a fresh budget, for example after loading a different save, short of restarting the app.

Both public methods have to agree. The world controller asks `DefeatedAvailable((int)stage)` first and only then calls `CheckDefeatedPopup((int)stage)` to get the coroutine. If only the Check method knew about the cap, the availability check would say yes and the caller would get null back. So `DefeatedAvailable` gains a final check before `return true`: if the limit is reached it returns false. `CheckDefeatedPopup` checks the limit again before triggering, so it is safe to call on its own, and it records the show just before calling `Trigger()`. The count is updated only when a popup is actually triggered. A call that comes back null because of range, a null entry or the cap does not use up the budget.

Null entries need care because the summary on `DefeatedAvailable` says only the range is checked and a null entry still counts as available. I keep that part of the contract. A null entry is never triggered, so it is never counted and never hits the cap. `DefeatedAvailable` therefore keeps returning true for it, exactly as now. I update the summary, because "only the range is checked" is no longer true once the cap is considered. I also rewrite the comment above the trigger and the header comment so they describe the limit instead of claiming unconditional repetition.

Here is an example with `defeatedPopups` of length 3, a real entry at index 2, and `defeatedPopupLimit` set to 1. Today, losing stage 2 twice gives true from `DefeatedAvailable(2)` both times, and both calls to `CheckDefeatedPopup(2)` trigger the popup. With the change, the first loss gives true and a triggered popup, and the count for stage 2 becomes 1. On the second loss, `DefeatedLimitReached(2)` sees 1 >= 1, so `DefeatedAvailable(2)` returns false and `CheckDefeatedPopup(2)` returns null. With the limit left at 0, both losses behave exactly as today, because the helper returns false before it even reads the dictionary.

A second example is `stage` equal to 3 with the same length-3 array. It still fails the range check because 3 + 1 > 3, with or without a limit. The cap check comes after the range checks, so out-of-range and negative stages still hit the early returns first, in their existing order.

One subtlety is that the dictionary is static, so it is shared by every instance of this controller. If two scenes used different `defeatedPopupLimit` values, they would compare against the same counts. Counts are recorded even when the limit is 0. That means that if a designer switches a limit on mid-session, shows that already happened in the session count toward it, which I think is the right reading of "per session". The stage-popup and duelist paths are untouched.

A test should pin down five things. First, that with the limit at 0 repeated calls keep triggering. Second, that with limit N the popup for a stage is triggered exactly N times and then both methods refuse. Third, that counts are per stage, so hitting the cap on stage 2 does not block stage 1. Fourth, that a null entry stays available and uncounted. Fifth, that `ResetDefeatedPopupCounts()` makes a capped stage available again. The test must call the reset method in its setup, because the static state otherwise leaks between test cases.

@@ -2,8 +2,10 @@
  * Maps stage indexes to popups: the last stage from Data selects an entry in popups, and a given
  * stage selects one in defeatedPopups. The Check methods return the popup's coroutine for callers
  * to yield on, or null when there is nothing to show. The duelist popup appears only after a
- * STAGE4 victory and until its seen flag is saved.
+ * STAGE4 victory and until its seen flag is saved. Defeated popups are shown every time unless
+ * defeatedPopupLimit caps how often each one may appear per play session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldStagePopupController : MonoBehaviour
@@ -12,10 +14,47 @@
     public PopupNotifModule[] defeatedPopups;
     // Stormling duelist
     public WorldStageDuelistPopup duelist;
+    // Maximum times each defeated popup is shown per play session; 0 or less means no limit
+    public int defeatedPopupLimit = 0;
+
+    // Times each defeated popup has been triggered this session, keyed by stage index. Static so
+    // the counts survive the world map being reloaded between battles.
+    static Dictionary<int, int> defeatedShownCounts = new Dictionary<int, int>();
 
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Forgets how often each defeated popup has been shown this session, so every entry can be
+    /// shown again up to defeatedPopupLimit times.
+    /// </summary>
+    public static void ResetDefeatedPopupCounts()
+    {
+        defeatedShownCounts.Clear();
+    }
+
+    bool DefeatedLimitReached(int stage)
+    {
+        if (defeatedPopupLimit <= 0)
+        {
+            // No limit set
+            return false;
+        }
+        int shown;
+        if (!defeatedShownCounts.TryGetValue(stage, out shown))
+        {
+            return false;
+        }
+        return shown >= defeatedPopupLimit;
+    }
+
+    void RecordDefeatedShown(int stage)
+    {
+        int shown;
+        defeatedShownCounts.TryGetValue(stage, out shown);
+        defeatedShownCounts[stage] = shown + 1;
     }
 
     public Coroutine CheckDuelist(bool hide)
@@ -82,7 +121,8 @@
         }
     }
     /// <summary>
-    /// Only the range is checked; a null entry still counts as available.
+    /// Checks the range and, when defeatedPopupLimit is set, whether the stage's popup has already
+    /// been shown that many times this session; a null entry still counts as available.
     /// </summary>
     public bool DefeatedAvailable(int stage)
     {
@@ -94,6 +134,12 @@
         if (stage + 1 > defeatedPopups.Length)
         {
             // No popups at this stage
+            return false;
+        }
+
+        if (DefeatedLimitReached(stage))
+        {
+            // Already shown as often as allowed this session
             return false;
         }
 
@@ -112,10 +158,16 @@
             return null;
         }
 
-        // Defeated popups have no saved seen flag, so a valid entry is triggered every time it is
-        // checked.
+        // Defeated popups have no saved seen flag. Without a limit a valid entry is triggered every
+        // time it is checked; with defeatedPopupLimit set, each stage's entry is triggered at most
+        // that many times per session.
+        if (DefeatedLimitReached(stage))
+        {
+            return null;
+        }
         if (defeatedPopups[stage] != null)
         {
+            RecordDefeatedShown(stage);
             return defeatedPopups[stage].Trigger();
         }
         else
